The load tests only check level one's entry in `starsOfLevel`. Nothing shows that `LoadData` restores the area totals from a valid save, or that it leaves them alone when the file does not parse. A regression in how `starsOfArea` is loaded would pass unnoticed, so these cases need coverage.

The existing load test saves level one with 4 stars. It then truncates the file and expects `LoadData` to keep `starsOfLevel[0]` at 4. After writing back a patched file, it expects 2. Only that one element is asserted. `starsOfArea` is never read after any `LoadData` call, although the first test shows the save file carries both arrays. If the loader skipped `starsOfArea`, reset it, or half-applied a failed parse to it, every test here would still pass.

I want two sharper checks. The first goes in the parse-failure path. I snapshot `starsOfArea` right after `Save((1, 4))`, and after the failing `LoadData` I assert the array still equals the snapshot. The stub's `FromJson` throws on the truncated JSON, so nothing in memory should change. The second is a new fact. It saves a few levels, snapshots both arrays, clears both in memory with `System.Array.Clear` and calls `LoadData`. Both arrays must then match their snapshots, so every star they hold has to come from the file.

I compare against snapshots rather than hard-coded area totals. The mapping from level codes to areas is DataManager's business. The first test already pins the totals, and these tests are about loading, not totalling. Cloning before clearing matters. `LoadData` may write into the existing arrays, so the expected values must not share those references. It may also assign new arrays, and comparing contents works in both cases.

Take the new case, which saves levels 1, 11 and 21 with 4, 2 and 3 stars. The current lines check nothing about loading both arrays. Under the new lines, after clearing, `starsOfLevel[0]` reads 0 until `LoadData` runs, and then it must read 4 again. The area array must match exactly what `SaveData` computed. In the failure case, `starsOfArea` must match its snapshot after the truncated file is loaded. I also update the comment about keeping the earlier 4 so it covers the area totals.

@@ -29,17 +29,34 @@
     {
         Save((1, 4));
         string saved = File.ReadAllText(SaveFile);
+        int[] areas = (int[])DataManager.starsOfArea.Clone();
         // This truncated JSON does not parse, so the stub's FromJson throws ArgumentException. The
-        // test expects LoadData to keep the earlier 4 in memory.
+        // test expects LoadData to keep the earlier 4 and the area totals in memory.
         File.WriteAllText(SaveFile, "{\"starsOfLevel\": [1, 2");
         DataManager.LoadData();
         Assert.Equal(4, DataManager.starsOfLevel[0]);
+        Assert.Equal(areas, DataManager.starsOfArea);
 
         // Each array that starts with 4 now starts with 2, and the file still parses. The reload
         // therefore has to replace level one's stars with 2.
         File.WriteAllText(SaveFile, saved.Replace("[4,", "[2,"));
         DataManager.LoadData();
         Assert.Equal(2, DataManager.starsOfLevel[0]);
+    }
+
+    [Fact]
+    public void LoadDataRestoresBothStarArraysFromTheSave()
+    {
+        Save((1, 4), (11, 2), (21, 3));
+        int[] levels = (int[])DataManager.starsOfLevel.Clone();
+        int[] areas = (int[])DataManager.starsOfArea.Clone();
+        // Clearing memory leaves only the file, so every star LoadData reports must come from it.
+        System.Array.Clear(DataManager.starsOfLevel, 0, DataManager.starsOfLevel.Length);
+        System.Array.Clear(DataManager.starsOfArea, 0, DataManager.starsOfArea.Length);
+        DataManager.LoadData();
+
+        Assert.Equal(levels, DataManager.starsOfLevel);
+        Assert.Equal(areas, DataManager.starsOfArea);
     }
 
     [Fact]
